Dialog text only types out properly when one character is revealed at a time. At faster speeds, a line break makes the visible text fall short, the pause lands in the wrong spot or vanishes, and a break near the end can leave the last characters invisible after typing finishes. At every speed, rich-text tags use up typing steps, so coloured lines stall. Typing should pause after the break at any speed, treat several breaks in a row as one, spend no steps on tags, and always finish with the whole text shown.

The typing loop moves an index through the string in fixed strides of spedUpPrintAmount and then corrects the visible end, endIndex, when the stride happens to contain a line break or a tag. The stride is printAmount plus the player's speed setting, so it is often larger than one. The corrections are written as offsets from the stride, and most of them are only right when the stride is exactly one character long. That is the root of the trouble, not any single line.

The line break correction is the clearest case. When a break sits at a non-zero offset in the chunk, the loop does endIndex -= newlineIndex. That subtracts the distance from the start of the chunk, where the intention is to cut at the break itself. The index i is not adjusted to match, so the next stride starts beyond text that has not been shown yet.

Take the text Hi, a line break, You, with a stride of 3. At i = 0 the chunk is the first three characters, newlineIndex is 2, and endIndex drops from 3 to 1. The player sees only H. The flag newLineNext is set, i becomes 3, the pause runs, and then all six characters appear together. The pause therefore falls inside the word Hi and not between the two lines.

At the end of a text this gets worse. With Ok, a line break and A, and a stride of 4, the whole text is one chunk. endIndex becomes 4 minus 2, so only Ok is visible. Then i becomes 4, the condition i < totalIndex fails, and the loop is over. Nothing ever moves endIndex to the end, so the final A is never typed. The pause that newLineNext promised never happens either, because it waits for another pass.

The check for consecutive breaks is also tied to a stride of one. doubleNewline looks at speechString[i + 1], the second character of the chunk, not the character after the break that was found. For A, a line break, B with a stride of 3, the found break is itself at position 1, so doubleNewline is true and neither branch runs. A single line break is mistaken for a pair, and the pause is silently lost.

Tags have a different fault that shows even at a stride of one. For a bold tag around Hi, the first pass finds the opening bracket, sets endIndex to 3 and moves i to 1. The loop increment makes it 2, which is the closing bracket of the same tag, so the second pass reveals nothing new. The closing tag does the same. Six passes are spent on two visible characters, each with its own printDelay, and that is a noticeable stall wherever a colour starts or ends.

I could patch each offset in place, but the three corrections act on the same two variables and interfere with one another, and a chunk can hold more than one tag or break while each correction finds only the first. I prefer to drop the fixed stride. The loop then keeps a single position, endIndex, and asks a helper where the next step stops. Because the next step always starts where the last one ended, no character can be skipped.

The helper, FindRevealEnd, walks forward from the current position. A tag is passed over whole and does not count. Any other character counts toward the step until the allowance is used. A line break ends the step early, and further breaks directly after it join the same step. It also reports through endsLine whether the step closed a line, which is all the loop needs to decide on the pause.

Tags are examined before the allowance is checked, so a tag that follows the last counted character is taken along with it. The closing bold tag in the example arrives together with the i, and the whole text takes two steps at a stride of one: first the opening tag and H, then i and the closing tag. It also means that a tag at the very end never needs a step of its own with nothing to show.

The earlier examples come out as intended. Hi, break, You at 3 gives a first step ending at position 3, with endsLine true, then the pause, then the remaining three characters. Ok, break, A at 4 stops at position 3, pauses, and a second step reaches position 4, so the A is typed. A, break, B at 3 shows the first line, pauses, and then shows B.

I put the pause after the printDelay wait of the same step, when the break is already part of the visible text. At a stride of one the present code waits before revealing the break, but a break has no glyph, so the player sees the same gap. A text that ends with a break still gets its pause at a stride of one, and now gets it at larger strides too. I accept that, because the rule then does not depend on the speed setting.

One timing difference at a stride of one is deliberate. Two breaks in a row take two passes today, and will take one step, so a blank line loses one printDelay while keeping its single newline pause. A break with a tag between it and the next break is also treated as one run. Plain text with neither tags nor breaks keeps the same steps as before at any stride.

I keep the present rule for what counts as a tag: an opening bracket up to the next closing one, with an unclosed bracket treated as ordinary text. In a sentence using both brackets as comparison signs, the stretch from an opening one to the next closing one is therefore still revealed in one piece. Tightening that would be a separate decision about the markup. Termination is safe, since the allowance is at least 1 and each step with text left moves forward by at least one character.

A test should run the loop to its end with a higher speed setting and a break inside the last few characters, and check that speechText.text holds the full string. Another should check the text shown while the pause runs, so that the first line is complete. A third should count the steps for a tagged word at a stride of one. The existing dialog tests compare speechText.text with short untagged sentences, so they should probably pass untouched. The descriptions of printAmount, the newline delay and the coroutine also need new wording, because they say nothing about tags or runs of breaks.

@@ -2,7 +2,8 @@
  * Runs one conversation on screen and is the view half of a DialogController, which receives three
  * callbacks: statement, choice set and end. Open builds the controller, opens the layer, starts
  * the dialog and pauses the player's animation graph. Each statement is typed out by the
- * PrintTextLoop coroutine. Clicks then move through states held in printingTextOnly and isTyping:
+ * PrintTextLoop coroutine, and FindRevealEnd decides where each of its steps stops. Clicks then
+ * move through states held in printingTextOnly and isTyping:
  * the first click completes the text, and the next runs DrawCurrentNode, which either builds the
  * choice buttons or calls the statement's OnComplete. EndDialog undoes what Open set up and closes
  * the layer.
@@ -45,11 +46,11 @@
         public float printDelay;
 
         /// <summary>
-        /// Base number of characters revealed per step. The player's dialogSpeedModifier is added
-        /// to it in PrintTextLoop.
+        /// Base number of characters revealed per step, not counting rich-text tags. The player's
+        /// dialogSpeedModifier is added to it in PrintTextLoop. A newline ends a step early.
         /// </summary>
         public int printAmount = 1;
-        [Tooltip("How long after a newline to wait")]
+        [Tooltip("How long after a newline to wait. Several newlines in a row cause a single wait")]
         public float afterNewlineDelay;
         [Tooltip("How long after typing is complete will clicking immediately cause going the next node/stage")]
         public float afterTypingDelay;
@@ -475,15 +476,16 @@
         }
 
         /// <summary>
-        /// Creates and handles the printing of text one by one
+        /// Types out the current statement step by step, pausing after each line. The loop only ends
+        /// once the whole text is visible.
         /// </summary>
         /// <returns></returns>
         private IEnumerator PrintTextLoop()
         {
             continueImage.enabled = false;
 
-            // Color codes are applied before measuring, so any rich-text tags they produce are
-            // counted and revealed whole.
+            // Color codes are applied before measuring, so FindRevealEnd sees any rich-text tags
+            // they produce and passes over them whole.
             string speechString = GarratoMasterData.Instance.ApplyColorCodes(currentSpeakInfo.statement.text);
 
             // A null or empty result sets full mode, and the caller in DrawCurrentNode then
@@ -509,60 +511,18 @@
 
             isTyping = true;
 
-            bool newLineNext = false;
             // The step is printAmount plus the speed setting, rounded and kept at least 1. For
             // example, 1 + 1.6 rounds to 3 characters per step, and 1 + (-3) gives -2, which
-            // becomes 1.
+            // becomes 1. Rich-text tags do not count toward it.
             int spedUpPrintAmount = Math.Max(1, Mathf.RoundToInt(printAmount + GarratoSettings.currentGameSettings.dialogSpeedModifier));
 
-            for (int i = 0; i < totalIndex; i += spedUpPrintAmount)
-            {
-                int endIndex = i + spedUpPrintAmount;
-                if (endIndex >= totalIndex)
-                {
-                    endIndex = totalIndex;
-                }
-
-                if (newLineNext)
-                {
-                    newLineNext = false;
-                    yield return new WaitForSecondsRealtime(afterNewlineDelay);
-                }
-
-                //stop at newlines so the pause happens after them
-                int newlineIndex = speechString.Substring(i, endIndex - i).IndexOf("\n");
-                // With a step of one, each chunk is a single character, so a newline always sits
-                // at offset 0. The delay then runs before it is shown, unless the next character
-                // is also a newline. In a larger chunk, the visible end is pulled back and the
-                // delay waits for the next step.
-                if (newlineIndex != -1)
-                {
-                    bool doubleNewline = i != speechString.Length - 1 && speechString[i + 1] == '\n';
-                    if (!doubleNewline && newlineIndex != 0)
-                    {
-                        endIndex -= newlineIndex;
-                        newLineNext = true;
-                    }
-                    else if (!doubleNewline)
-                    {
-                        yield return new WaitForSecondsRealtime(afterNewlineDelay);
-                    }
-                }
-
-                //print rich text tags whole
-                int tagStart = speechString.Substring(i, endIndex - i).IndexOf('<');
-                // When a '<' falls in the chunk, the visible end is pushed past the matching '>',
-                // so a tag is never cut off. With step 1 and '<' at i, endIndex becomes i + 1 +
-                // tagEnd, just past the '>'. i is also moved forward.
-                if (tagStart != -1)
-                {
-                    int tagEnd = speechString.Substring(i + tagStart, speechString.Length - (i + tagStart)).IndexOf('>');
-                    if (tagEnd != -1)
-                    {
-                        endIndex += tagEnd;
-                        i += tagEnd - tagStart - 1;
-                    }
-                }
+            // Everything before endIndex is visible. Each step starts where the last one stopped,
+            // so no character is skipped and the loop ends with the whole text shown.
+            int endIndex = 0;
+
+            while (endIndex < totalIndex)
+            {
+                endIndex = FindRevealEnd(speechString, endIndex, spedUpPrintAmount, out bool endsLine);
 
                 //keep the rest of the text in place but invisible
                 if (speechString.Length - endIndex > 0)
@@ -583,6 +543,12 @@
 
                 // All waits use real time, so Time.timeScale does not stretch the typing.
                 yield return new WaitForSecondsRealtime(printDelay);
+
+                // The finished line is already on screen here, so the pause falls between lines.
+                if (endsLine)
+                {
+                    yield return new WaitForSecondsRealtime(afterNewlineDelay);
+                }
             }
 
             // isTyping stays true through this wait, so a click here still only completes the text
@@ -611,6 +577,64 @@
             yield return new WaitForSecondsRealtime(typeSoundDelay);
 
             playingTypingSound = false;
+        }
+
+        /// <summary>
+        /// Finds where the next typing step stops. A step reveals up to characterCount characters,
+        /// and rich-text tags are passed over whole without counting. A newline ends the step
+        /// early, and any newlines right after it join the same step.
+        /// </summary>
+        /// <param name="text">The full text, tags included</param>
+        /// <param name="start">Index of the first character not shown yet</param>
+        /// <param name="characterCount">Must be at least 1</param>
+        /// <param name="endsLine">True if the step stopped because of a newline</param>
+        /// <returns>The index just past the end of the step</returns>
+        private static int FindRevealEnd(string text, int start, int characterCount, out bool endsLine)
+        {
+            int position = start;
+            int revealed = 0;
+            endsLine = false;
+
+            while (position < text.Length)
+            {
+                // Tags are taken even when the step is already full, so a closing tag appears with
+                // the character before it and never needs a step of its own.
+                int tagLength = GetTagLength(text, position);
+                if (tagLength > 0)
+                {
+                    position += tagLength;
+                    continue;
+                }
+
+                // After a newline, only further newlines may still join the step.
+                bool isNewline = text[position] == '\n';
+                bool stepFull = endsLine ? !isNewline : revealed >= characterCount;
+                if (stepFull)
+                {
+                    break;
+                }
+
+                endsLine = isNewline;
+                revealed++;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Length of the rich-text tag starting at position, brackets included, or 0 if there is
+        /// none. An opening bracket that is never closed is ordinary text.
+        /// </summary>
+        private static int GetTagLength(string text, int position)
+        {
+            if (text[position] != '<')
+            {
+                return 0;
+            }
+
+            int tagEnd = text.IndexOf('>', position);
+            return tagEnd == -1 ? 0 : tagEnd - position + 1;
         }
 
         [System.Serializable]
